When the placement brush's removal of a WIP celestial unit throws partway through, the unit is still marked as already removed. Every later attempt to remove it is then silently skipped, and the unit cannot be cleared from the board. A failed removal should still allow a later retry.

The prefix on RemoveUnitInternal handles units whose blueprint entity name is "UNIT_WIP_CELESTIAL". If the unit already has a CelestialRemovalGuard, the prefix returns false and the original removal is skipped. Otherwise it adds the guard to unit.gameObject and returns true, so the original runs. The marker goes on before the original has done anything. If the original throws, the marker stays. After that, every removal call for that unit is treated as a repeat and skipped, even though no removal ever finished.

One option is to add the marker in a postfix, once the original has returned. That has a cost. While the original is still running, the unit is not marked yet, so a nested RemoveUnitInternal call for the same unit would also run. Today that nested call is skipped, and that may be the very reason the guard exists. So I keep the marker going on in the prefix, before the original runs. I record in Harmony's __state that this call placed it, and add a Finalizer. The finalizer runs whether the original succeeded, threw, or was skipped. When __state is set and __exception is non-null, it takes the marker off again. It returns __exception, so the exception still propagates exactly as it does today.

I remove the marker with Object.DestroyImmediate, not Destroy. Destroy is deferred to the end of the frame, so GetComponent would still find the marker and a retry in the same frame would still be blocked. Because there is no `using System`, Object resolves to UnityEngine.Object. __state has to be assigned on every path of the prefix, so it starts as false. It only becomes true right after the marker is added. When the prefix skips the original or ignores a non-celestial unit, __state stays false and the finalizer does nothing. The header comment currently says the first removal marks the unit and later calls are skipped. It needs to say that a removal which throws does not leave the marker behind.

Example: the first removal of a celestial unit throws. Today the marker remains, the retry returns false, and the unit stays on the board. With the new lines, the exception still surfaces, the marker is gone, and the retry runs the original again. If the first removal succeeds, both versions keep the marker and skip any later call. A test should pin down both of these cases.

@@ -4,7 +4,8 @@
  * it has a GameObjectEntity component and how many colliders it has, and it changes nothing. A
  * prefix on the placement brush's RemoveUnitInternal lets the first removal of a celestial unit
  * run and marks the unit with an empty CelestialRemovalGuard component. Any later removal call for
- * that same object is skipped.
+ * that same object is skipped. If that first removal throws, a finalizer takes the marker off again
+ * so the unit can still be removed later; the exception is passed on unchanged.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -53,8 +54,9 @@
 [HarmonyPatch(typeof(UnitPlacementBrush), "RemoveUnitInternal")]
 internal static class WipCelestialRemovalGuardPatch
 {
-    private static bool Prefix(Unit unit)
+    private static bool Prefix(Unit unit, out bool __state)
     {
+        __state = false;
         if (unit == null || unit.unitBlueprint == null || unit.unitBlueprint.Entity == null ||
             !string.Equals(unit.unitBlueprint.Entity.Name, "UNIT_WIP_CELESTIAL", System.StringComparison.OrdinalIgnoreCase))
         {
@@ -68,7 +70,26 @@
         }
 
         unit.gameObject.AddComponent<CelestialRemovalGuard>();
+        __state = true;
         return true;
+    }
+
+    /// <summary>
+    /// Takes the marker back off when the removal that placed it throws, so a later removal can
+    /// still run. The exception is returned unchanged so it keeps propagating.
+    /// </summary>
+    private static System.Exception Finalizer(Unit unit, bool __state, System.Exception __exception)
+    {
+        if (__state && __exception != null && unit != null)
+        {
+            CelestialRemovalGuard guard = unit.GetComponent<CelestialRemovalGuard>();
+            if (guard != null)
+            {
+                Object.DestroyImmediate(guard);
+            }
+        }
+
+        return __exception;
     }
 }
 
